Building a `MemorySegment` from a legacy segment whose `MirrorAddresses` is null fails with a `NullReferenceException`, although having no mirrors is a harmless state. Mirror addresses that arrive in any array other than a plain `int[]` are dropped without notice, so the segment looks as if it had no mirrors. A segment without mirror addresses should simply have an empty `Offset`. 32-bit addresses in a one-dimensional array should reach `Offset` in order, whether they are signed, unsigned or boxed and whatever the array's lower bound. Values that cannot be read that way should still give an empty `Offset`, never a partial one.

The constructor fills `Offset` with one conditional expression: it calls `GetType()` on `legacyMemorySegment.MirrorAddresses`, compares the result with `typeof(int[])`, and either casts the value or uses an empty array. That has two weak points. If the property is null, the `GetType()` call itself throws, so the fallback to an empty array is never reached. If the property holds any other kind of array, the comparison is false and the addresses disappear without a trace.

The null case matters more than its size suggests. Segments are added to a collection by constructing one `MemorySegment` per legacy segment inside the `Add` call, so an exception for one segment without mirrors probably stops the whole collection from being built. The second case is quieter but arguably worse, because a consumer cannot tell an empty `Offset` that means "no mirrors" from one that means "the element type was unexpected". The value is untyped, and an interop layer can plausibly deliver the same addresses as `uint[]`, as `object[]` with boxed integers, or as a one-dimensional `int` array with a lower bound other than zero. None of those has the runtime type `int[]`.

Two examples show the difference. With `MirrorAddresses` null, the present expression throws `NullReferenceException`; afterwards `Offset` is an empty array. With an `object[]` holding the boxed ints 4096 and 8192, the present expression gives an empty array, because `object[]` is not `int[]`; afterwards `Offset` holds 4096 and 8192 in that order.

I want the reading in a small private static method that takes the untyped value, not in a longer conditional expression, because the per-element work needs a loop. The first check is whether the value is an `Array` of rank 1, which also sends null to the empty result without a separate branch. A plain `int[]` is then still returned as the same instance, so that path gives what it gives today. I keep the exact type comparison there on purpose: the runtime lets a boxed `uint[]` pass an `is int[]` test, and returning it that way would hand out an array whose real element type is not the declared one. Every other array is walked with `foreach`, which copes with a non-zero lower bound without index arithmetic on the source.

Unsigned values need a decision. `Address` and `Offset` are both declared with `int`, so an address in the upper half of the 32-bit range can only be represented as a negative number. `Convert.ToInt32` would throw `OverflowException` for the uint 2147483648, which would replace one construction failure with another. An unchecked cast keeps the bit pattern and gives -2147483648, and a consumer can cast it back to `uint` without loss. I make the cast explicitly unchecked so that the result does not depend on the project's overflow setting.

For elements that are neither `int` nor `uint`, such as null, a string or a `long`, I return an empty array for the whole segment. Skipping only the bad element would shift the later offsets to other positions, and throwing would introduce a failure where such input passes today. Arrays with more than one dimension stay empty as well, since flattening them would be guessing at their meaning. The comment above the assignment describes the exact `int[]` rule, so it has to change along with the behaviour, and a line on the `Offset` property should state that it is never null.

Tests should pin down null, a plain `int[]` returned as the same instance, an `object[]` of boxed ints, and a `uint[]` containing 2147483648. They should also cover an array made with `Array.CreateInstance` and a lower bound of 1, an `object[]` with one null among valid addresses, and an `int[,]`. The last two must give an empty `Offset`.

@@ -2,7 +2,8 @@
  * Copies one legacy memory segment into a read-only object, translating the legacy memory type,
  * location and content constants into this library's enums. All properties are set once in the
  * constructor and have no setters. The XCP collection comes from a separate IIfDataAccess that the
- * factory creates for this segment alone.
+ * factory creates for this segment alone. Mirror addresses are read from any one-dimensional array
+ * of 32-bit integers, and a segment without them has no offsets.
  */
 using System;
 using torneTec.Common.BasicVarDesc;
@@ -40,13 +41,48 @@
             this.Name = legacyMemorySegment.Name;
             this.Address = legacyMemorySegment.Address;
             this.Size = legacyMemorySegment.Size;
-            // Mirror addresses arrive as an untyped value and are used only when its runtime type
-            // is exactly int[]; otherwise Offset is an empty array, so an array of another element
-            // type yields no offsets.
-            this.Offset = legacyMemorySegment.MirrorAddresses.GetType() == typeof(int[]) ? (int[])legacyMemorySegment.MirrorAddresses : new int[0];
+            // Mirror addresses arrive as an untyped value that may be null or an array of another
+            // type than int[].
+            this.Offset = ReadOffsets(legacyMemorySegment.MirrorAddresses);
             // Creates a full IIfDataAccess for this segment through the factory but keeps only its
             // XCP collection.
             this.XcpsCollection = legacyIfDataAccessFactory.Create(legacyMemorySegment).XcpsCollection;
+        }
+
+        // Reads int and uint elements, boxed or not, from a one-dimensional array. Anything else
+        // yields an empty array as a whole, because a partial list would shift later offsets.
+        private static int[] ReadOffsets(object mirrorAddresses)
+        {
+            if (!(mirrorAddresses is Array values) || values.Rank != 1)
+            {
+                return new int[0];
+            }
+
+            // Exact comparison, because a uint[] would also pass an "is int[]" test.
+            if (mirrorAddresses.GetType() == typeof(int[]))
+            {
+                return (int[])mirrorAddresses;
+            }
+
+            var offsets = new int[values.Length];
+            var index = 0;
+            foreach (object value in values)
+            {
+                switch (value)
+                {
+                    case int address:
+                        offsets[index++] = address;
+                        break;
+                    case uint address:
+                        // Keeps the bit pattern of addresses above int.MaxValue.
+                        offsets[index++] = unchecked((int)address);
+                        break;
+                    default:
+                        return new int[0];
+                }
+            }
+
+            return offsets;
         }
 
         public SegmentMemoryType MemoryType { get; }
@@ -56,6 +92,7 @@
         public string Name { get; }
         public int Address { get; }
         public int Size { get; }
+        // Never null; empty when the segment has no readable mirror addresses.
         public int[] Offset { get; }
         public IXcpsCollection XcpsCollection { get; }
     }
